Loading the DPC2 serial settings from the registry does not check whether the stored values make sense. A CommRate of zero or below, or a negative Retries or RetryTimeoutMs, is copied straight into the helper and reported as success. When one value is malformed, the values read before it are still applied and the call returns false, so the helper is left holding a mix of old and new settings. Saving has the same gap, since any integer is written without a check.

Loading should be all or nothing. Values out of range should be rejected when reading and when writing, and each rejection should be logged.

Today GetRegDataInfo opens the Data key under the per-GUID CLSID entry and goes through CommRate, Retries and RetryTimeoutMs in that order. For each value that is present it calls int.Parse on ToString() and assigns the result straight to the matching property. The only failure handling is the surrounding catch, which turns any exception into false. That covers a missing key and non-numeric text. It says nothing about whether a number that parses is usable.

The first problem is range. A DWORD written by a tool or by hand as 0xFFFFFFFF comes back from GetValue as the int -1. With CommRate set that way, the current lines put BaudRate at -1 and return true. The log then reports "CommRate: -1" as the setting in effect. The same goes for a CommRate of 0, or a negative Retries or RetryTimeoutMs. None of these can drive a serial link, but the helper accepts them and reports success.

The second problem is partial assignment, and the existing comment admits it. With CommRate 19200 and Retries "x", BaudRate becomes 19200, the parse of "x" throws, and the method returns false. The caller is told loading failed, but the instance has already changed. A caller that falls back to the previous settings on false is actually running with a mix of old and new values. On the shared Entity instance, that mix stays for every later user.

I want loading to be all or nothing. Each value is read and checked into a local first. The properties are assigned only after all three pass. A value that is absent still counts as valid and keeps the current property value, so the "each value is optional" behaviour stays. Only an invalid value makes the method return false, and then nothing has changed.

For the check I add a small private static helper next to the other members. It takes the key, the value name, a minimum and a ref int. If the value is missing it returns true and leaves the ref untouched. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and the result must also be at or above the minimum. If either check fails, it logs the name and raw value through the same DPC2.Entity.Log the file already uses and returns false. The invariant culture makes the parse independent of the machine's locale. That needs a using for System.Globalization. TryParse also turns a QWORD that overflows int into a plain rejection, not an exception.

I considered putting the range checks in the BaudRate, NumberOfRetries and RetryTimeout setters. I decided against it. The properties form is built on Entity, and the setters are part of ISerialSettings. Throwing from them would change what every existing caller that assigns a property gets, for a problem that comes from the registry. Keeping the checks at the points where data crosses the registry boundary solves the actual gap and leaves the public properties as they are.

The limits come from the field defaults. BaudRate starts at 9600 and must be positive, so the minimum is 1. Retries and RetryTimeout both start at 0, and 0 has to stay legal or a fresh install would reject its own defaults. Their minimum is therefore 0. I define these as three private constants next to the fields so that reading and writing share one definition. I also update the comment on _baudRate to say it changes only on a valid CommRate or when a caller assigns BaudRate.

SetRegDataInfo gets the same check before it calls CreateSubKey. If baudRate is below 1, or either count is negative, it logs the rejected triple and returns false without touching the key. That is a visible change: the method used to return true whenever it finished. The comment that promised that becomes false, so I rewrite it to describe the new early return. Writing stays unguarded apart from that, and a failed registry write still propagates as before. Refusing to store bad values matters because whatever SetRegDataInfo writes is exactly what GetRegDataInfo will later read.

Some behaviour must not move. A missing Data key still gives OpenSubKey a null. The helper's GetValue call on that null throws inside the existing try, and the method still returns false. The three values are still read in the same order. The success log line stays where it is and still prints the values now in effect. The existing round-trip test, which stores 19200, 5 and 2000 and expects GetRegDataInfo to return true with those three values, still passes because each is within range.

With the new lines, the two examples come out as follows. On a fresh instance, CommRate -1 gives false, BaudRate stays 9600, and an error line names CommRate and -1. CommRate 19200 with Retries "x" also gives false, but BaudRate stays 9600 instead of becoming 19200, because the CommRate result sat only in a local when Retries failed. Short-circuiting on the first bad value means later values are not read, which is harmless since nothing gets assigned.

Tests should cover several cases. A negative or zero CommRate should return false and leave all three properties at their previous values. A valid CommRate followed by non-numeric Retries should leave BaudRate unchanged. A key where only some values are present should update only those. SetRegDataInfo called with baudRate 0 or a negative retry count should return false and leave the stored values as they were. Finally, the boundary values 1, 0 and 0 should be accepted in both directions.

I also update the file header comment to say that out-of-range values are rejected when loading and when saving. I rewrite the comment block in GetRegDataInfo as well, because its worked example now describes the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Holds the serial link settings for a DPC2 device in one shared DPC2Helper instance. It loads and
- * saves baud rate, retry count and retry timeout as values under a per-GUID registry key. It lists
+ * saves baud rate, retry count and retry timeout as values under a per-GUID registry key, and
+ * rejects a baud rate below 1 or a negative retry count or timeout in either direction. It lists
  * the locations of USB devices matching a VID/PID pair and builds a capability bitmask from a JSON
  * file in the application's DPC2 folder. Until GetRegDataInfo runs, the properties keep their
  * defaults (9600, 0, 0). The remaining classes are plain holders: one pairs an as-found and an
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DataConversionBridge
@@ -27,10 +29,18 @@
         private int _numberOfRetries;
         private int _retryTimeout;
         /// <summary>
-        /// Stays 9600 until a CommRate registry value is read or a caller assigns BaudRate; the
-        /// retry count and timeout start at 0.
+        /// Stays 9600 until a valid CommRate registry value is read or a caller assigns BaudRate;
+        /// the retry count and timeout start at 0.
         /// </summary>
         private int _baudRate = 9600;
+
+        /// <summary>
+        /// Lowest values accepted when settings are read from or written to the registry. The
+        /// retry minimums are 0 so that the field defaults stay valid.
+        /// </summary>
+        private const int MinBaudRate = 1;
+        private const int MinRetries = 0;
+        private const int MinRetryTimeout = 0;
 
         /// <summary>
         /// Used as the subkey name under CLSID by callers that pass it to the registry methods;
@@ -190,21 +200,22 @@
                 {
                     // Each value is optional, and an absent one leaves the current property
                     // unchanged. Parsing through ToString accepts both DWORD and numeric string
-                    // values. Non-numeric text throws and makes the method return false, but
-                    // values already parsed stay assigned. Example: CommRate 19200 and Retries "x"
-                    // leave BaudRate at 19200 and return false.
-                    if (rkCOM.GetValue("CommRate") != null)
-                    {
-                        BaudRate = int.Parse(rkCOM.GetValue("CommRate").ToString());
-                    }
-                    if (rkCOM.GetValue("Retries") != null)
-                    {
-                        NumberOfRetries = int.Parse(rkCOM.GetValue("Retries").ToString());
-                    }
-                    if (rkCOM.GetValue("RetryTimeoutMs") != null)
-                    {
-                        RetryTimeout = int.Parse(rkCOM.GetValue("RetryTimeoutMs").ToString());
-                    }
+                    // values. A value that is not an integer or is below its minimum makes the
+                    // method return false, and then no property is changed. Example: CommRate
+                    // 19200 and Retries "x" leave BaudRate as it was and return false.
+                    int baudRate = BaudRate;
+                    int numberOfRetries = NumberOfRetries;
+                    int retryTimeout = RetryTimeout;
+                    if (!TryReadRegValue(rkCOM, "CommRate", MinBaudRate, ref baudRate)
+                        || !TryReadRegValue(rkCOM, "Retries", MinRetries, ref numberOfRetries)
+                        || !TryReadRegValue(rkCOM, "RetryTimeoutMs", MinRetryTimeout, ref retryTimeout))
+                    {
+                        return false;
+                    }
+
+                    BaudRate = baudRate;
+                    NumberOfRetries = numberOfRetries;
+                    RetryTimeout = retryTimeout;
                 }
                 // Logs the values now in effect, including defaults for any values the key did not
                 // hold.
@@ -219,10 +230,19 @@
 
         public bool SetRegDataInfo(string guid, int baudRate, int numberOfRetries, int retryTimeout)
         {
+            // A baud rate below 1 or a negative retry count or timeout is logged and rejected
+            // with false before the registry is touched, so a stored value never fails the
+            // checks in GetRegDataInfo.
+            if (baudRate < MinBaudRate || numberOfRetries < MinRetries || retryTimeout < MinRetryTimeout)
+            {
+                DPC2.Entity.Log.Error(string.Format("SetRegDataInfo rejected -> CommRate: {0}, Retries: {1}, RetryTimeoutMs: {2}", baudRate, numberOfRetries, retryTimeout));
+                return false;
+            }
+
             // CreateSubKey opens the key or creates it, and all three values are written as
             // DWORDs. Nothing here catches exceptions, so a failed write propagates to the caller.
-            // Whenever the method finishes, it returns true. It does not update this instance's
-            // properties; call GetRegDataInfo to reload them.
+            // When the values are valid and the write finishes, it returns true. It does not
+            // update this instance's properties; call GetRegDataInfo to reload them.
             using (RegistryKey rkCOM2 = Registry.ClassesRoot.CreateSubKey("Wow6432Node\\CLSID\\" + guid + "\\Data"))
             {
                 rkCOM2.SetValue("CommRate", baudRate, RegistryValueKind.DWord);
@@ -233,6 +253,30 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads one optional numeric value from the Data key. An absent value leaves result
+        /// unchanged and counts as valid; a value that is not an integer, or is below minimum,
+        /// is logged and reported as invalid without changing result.
+        /// </summary>
+        private static bool TryReadRegValue(RegistryKey key, string name, int minimum, ref int result)
+        {
+            object raw = key.GetValue(name);
+            if (raw == null)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+            {
+                DPC2.Entity.Log.Error(string.Format("GetRegDataInfo -> invalid {0} value: {1}", name, raw));
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
 
         public int GetDeviceCapabilities()
